Every capture record the reader tests exercise carries at most one data object, and every stamp in them fits in its two low bytes. So nothing shows that a record with several objects yields all of them in order. Nothing shows that the reader steps past such a longer record by its length byte, or that the upper stamp bytes count. The builder side is the same: it is only tested with one object. Nothing ties the two sides together either. We want cases that cover multi-object messages and high time stamps in both directions, plus a check that a built message read back from a capture record gives back what went in.

The file tests two jobs. The reader, FWReader, takes a byte list of capture records and turns each one, except an empty SOP record, into an FWMessage. The builder, FwMsgCfg, collected in an FwMsgGrp, produces the header and payload bytes the firmware will send. Each record's first byte holds the tester flag in bit 0 and, above it, the number of following bytes less one. Those bytes are a type byte, the two header bytes, the data objects and two four-byte time stamps. The current records are CapturedSourceCap, which has one object, and TesterGoodCrcOnSop1, which has none. Their stamps are 1000, 2000, 3000 and 3100, so the third and fourth stamp bytes are always zero.

That leaves real gaps. With a single object, the test cannot tell a reader that collects every object from one that stops after the first. It also cannot catch one that steps a wrong distance through a longer record. With the upper stamp bytes at zero, a reader that read only two bytes per stamp would pass as well. The builder test has the same gap: its Request carries one object, so the header's object count only ever shows as 0x10 in the high byte. The payload serialisation only ever handles four bytes. The first test also checks the GoodCRC's stop time but never its start time, although the comment states how stamps turn into seconds.

I want one new record that closes the reader gaps at once. Flag clear, two data objects, so the bytes after the first are 1 type + 2 header + 8 object + 8 stamp = 19. Less one that is 18, and shifted past the flag it is 0x24. The type byte is 0x00, the same one CapturedSourceCap uses for SOP. The header is 0x2082, written 0x82 0x20, with two objects in bits 12 to 14. The objects are 0x1304B12C (already used in the builder test) and 0x12345678. The stamps are 65536 and 65636, written 00 00 01 00 and 64 00 01 00, so the third byte carries the value. I add it as a constant next to the others, with a summary in the same style that works the length byte out.

The reader case puts CapturedSourceCap, TesterGoodCrcOnSop1 and the new record in that order. That keeps the stamps rising, so the test does not depend on how the reader treats stamps that go backwards. The reader should report success and an empty ErrMsg, and give three messages. The third must be a non-tester SOP message with header 0x2082u and PayloadList { 0x1304B12C, 0x12345678 } in that order. Its start is 65536 × 2.005e-6 = 0.13139968 s, and its stop is 65636 × 2.005e-6 plus the 25 µs the first test documents for captured messages. A reader that read two bytes per stamp would give a start of 0 here instead of about 131 ms. A reader that kept only the first object would give a one-element list. The first two messages keep their headers, which shows the 20-byte record does not throw off the ones before it.

In the first test I add the GoodCRC start check, 3000 × 2.005e-6, next to its stop check. The stop check already pins the rule that tester messages get no 25 µs. The start check pins that the first stamp is read for tester records too.

On the builder side, the existing call UpdateHeader(MsgType.Request, 2, 1, false) gives 0x82 0x10, and the status case with 2 gives 0xA0, which the comment explains as 0x80 + 0x20. So for a second Request with the count at 2 and no extended bit, the header bytes must be 0x82 0x20. After that come the two objects, each low byte first: 2C B1 04 13 78 56 34 12, ten bytes in all. I add it to the same group and check that the group holds two messages. I also check that the first message's bytes are still the six it had, so adding a message does not disturb an earlier one.

The most telling case ties the two jobs together. I build the two-object Request, start a record with type byte 0x00, append its MsgHdrPld, and append the same eight stamp bytes. Then I insert the length byte computed the way the file describes it: (count − 1) << 1. Before the insert the list holds 1 + 10 + 8 = 19 bytes, so the byte is 18 << 1 = 0x24. The whole record must then equal CapturedRequestTwoObjects byte for byte. That ties the hand-written constant to the builder's output, and a mistake in either shows at once. Feeding that record to a fresh FWReader must give one message with header 0x2082u and the same two objects. It should not be a tester message, and its start time should be the 65536-tick value.

I considered also testing a record cut in the middle of a byte list after a complete one. The only error text the file pins is for index 0. Whether a later cut reports the record's start index and whether earlier messages survive is not something these lines settle, so I leave that alone rather than guess. I also avoid a theory over object counts. The argument types of UpdateHeader are not certain, and integer literals are the one form already known to work.

I adjust the class comment so it says the file also checks that the builder's output reads back through the reader. Nothing outside this test class changes, no existing assertion is loosened, and the existing records and their expectations stay exactly as they are.

@@ -3,7 +3,8 @@
 
 namespace BeltaRex.Tests
 {
-    // Jobs 5 and 6: the tester firmware's capture records, and the messages built for the firmware to send.
+    // Jobs 5 and 6: the tester firmware's capture records, and the messages built for the firmware to send,
+    // including that a built message read back from a capture record gives the same header and objects.
     public class FirmwareTests
     {
         // first byte: tester flag in bit 0, then the record length less one (message bytes and 8 time stamp bytes)
@@ -15,6 +16,13 @@
         /// </summary>
         private static readonly byte[] TesterGoodCrcOnSop1 =
             { 0x15, 0x04, 0x41, 0x00, 0xB8, 0x0B, 0x00, 0x00, 0x1C, 0x0C, 0x00, 0x00 };
+        /// <summary>
+        /// 0x24 has the tester flag clear and 0x24 &gt;&gt; 1 = 18, so 19 bytes follow: the byte read
+        /// as SOP, header 0x2082 with two data objects, the objects 0x1304B12C and 0x12345678 and
+        /// time stamps 65536 and 65636, whose third bytes are not zero.
+        /// </summary>
+        private static readonly byte[] CapturedRequestTwoObjects =
+            { 0x24, 0x00, 0x82, 0x20, 0x2C, 0xB1, 0x04, 0x13, 0x78, 0x56, 0x34, 0x12, 0x00, 0x00, 0x01, 0x00, 0x64, 0x00, 0x01, 0x00 };
 
         [Fact]
         public void CaptureRecordsBecomeMessages()
@@ -46,7 +54,34 @@
             Assert.True(goodCrc.IsTesterMsg);
             Assert.Equal(SOP_TYPE.SOP1, goodCrc.sopType);
             Assert.Equal(0x0041u, goodCrc.Header);
+            Assert.Equal(3000 * 2.005e-6, goodCrc.dStartTime, 9);
             Assert.Equal(3100 * 2.005e-6, goodCrc.dStopTime, 9);
+        }
+
+        [Fact]
+        public void RecordsWithSeveralDataObjectsKeepEveryObject()
+        {
+            // A 20-byte record with two data objects after the two shorter ones; the stamps keep rising.
+            var bytes = new List<byte>(CapturedSourceCap);
+            bytes.AddRange(TesterGoodCrcOnSop1);
+            bytes.AddRange(CapturedRequestTwoObjects);
+            var reader = new FWReader();
+
+            Assert.True(reader.UpdateMsgs(bytes));
+
+            Assert.Equal("", reader.ErrMsg);
+            Assert.Equal(3, reader.MsgList.Count);
+            Assert.Equal(0x11A1u, reader.MsgList[0].Header);
+            Assert.Equal(0x0041u, reader.MsgList[1].Header);
+            FWMessage request = reader.MsgList[2];
+            Assert.False(request.IsTesterMsg);
+            Assert.Equal(SOP_TYPE.SOP, request.sopType);
+            Assert.Equal(0x2082u, request.Header);
+            // Both objects, in the order they were captured.
+            Assert.Equal(new List<uint> { 0x1304B12C, 0x12345678 }, request.PayloadList);
+            // All four stamp bytes count: 65536 ticks start at 131.39968 ms.
+            Assert.Equal(65536 * 2.005e-6, request.dStartTime, 9);
+            Assert.Equal(65636 * 2.005e-6 + 0.000025, request.dStopTime, 9);
         }
 
         [Fact]
@@ -83,11 +118,47 @@
             // 0x1304B12C becomes 2C B1 04 13.
             Assert.Equal(new List<byte> { 0x82, 0x10, 0x2C, 0xB1, 0x04, 0x13 }, group.msgList[0].MsgHdrPld);
 
+            // Two data objects give 0x20 in the header's high byte, then eight payload bytes in order.
+            var twoObjects = new FwMsgCfg(true);
+            twoObjects.UpdateHeader(MsgType.Request, 2, 2, false);
+            twoObjects.UpdatePayload(new List<uint> { 0x1304B12C, 0x12345678 });
+            group.msgList.Add(twoObjects);
+            Assert.Equal(2, group.msgList.Count);
+            Assert.Equal(new List<byte> { 0x82, 0x20, 0x2C, 0xB1, 0x04, 0x13, 0x78, 0x56, 0x34, 0x12 }, group.msgList[1].MsgHdrPld);
+            // The first message keeps its bytes.
+            Assert.Equal(new List<byte> { 0x82, 0x10, 0x2C, 0xB1, 0x04, 0x13 }, group.msgList[0].MsgHdrPld);
+
             // extended Status: message type 2 with the extended bit
             var status = new FwMsgCfg();
             status.UpdateHeader(MsgType.Status, 2, 2, true);
             // 0xA0 is 0x80 for the extended bit 15 plus 0x20 for two data objects in bits 12-14.
             Assert.Equal(new List<byte> { 0x82, 0xA0 }, status.MsgHdrPld);
         }
+
+        [Fact]
+        public void BuiltMessageReadsBackFromACaptureRecord()
+        {
+            // A message built for the firmware, wrapped as a capture record, gives back its header and objects.
+            var request = new FwMsgCfg(true);
+            request.UpdateHeader(MsgType.Request, 2, 2, false);
+            request.UpdatePayload(new List<uint> { 0x1304B12C, 0x12345678 });
+
+            // type byte for SOP, the built bytes, then time stamps 65536 and 65636
+            var record = new List<byte> { 0x00 };
+            record.AddRange(request.MsgHdrPld);
+            record.AddRange(new byte[] { 0x00, 0x00, 0x01, 0x00, 0x64, 0x00, 0x01, 0x00 });
+            // tester flag clear, and the count of bytes after the first one, less one, above it
+            record.Insert(0, (byte)((record.Count - 1) << 1));
+            Assert.Equal(new List<byte>(CapturedRequestTwoObjects), record);
+
+            var reader = new FWReader();
+            Assert.True(reader.UpdateMsgs(record));
+            Assert.Equal("", reader.ErrMsg);
+            Assert.Single(reader.MsgList);
+            Assert.False(reader.MsgList[0].IsTesterMsg);
+            Assert.Equal(0x2082u, reader.MsgList[0].Header);
+            Assert.Equal(new List<uint> { 0x1304B12C, 0x12345678 }, reader.MsgList[0].PayloadList);
+            Assert.Equal(65536 * 2.005e-6, reader.MsgList[0].dStartTime, 9);
+        }
     }
 }
